The trend chart on the task performance dashboard breaks down in three ways. With no start-from or end-to date it shows nothing, even though the other sections still show data. It sorts tasks onto days by their stored times, so a user far from UTC sees tasks opened or closed on the wrong calendar day. A group whose first record has no start date, or whose last record has no finish date, makes the whole section fail. The trend should fall back to the span of actual activity when a bound is missing, count days in the user's time zone, and skip incomplete groups.

Today GetTrendMetrics runs the task query for the process with an always-true predicate. If either startDate or endDate is null it returns an empty list. Otherwise it steps from startDate one day at a time and calls GetTrendMetric for each axis date. GetTrendMetric counts the groups whose first record's start_date.Value.Date equals the axis day as opened. It counts as closed the groups whose last record's finish_date.Value.Date equals that day and whose main instance is Completed.

The first gap is the empty result. ConvertToDC passes _Filter.StartDateFrom and _Filter.EndDateTo straight through. A dashboard with no date range, or with only one side set, therefore gets an empty trend while the counts, lengths and distributions still show data. Nothing in the data prevents a range: the groups themselves say on which days things opened and closed.

The second gap is the time zone. ConvertToDC already computes timeZoneOffset from BaseUtcOffset. When weekends are excluded, the summary cycle time shifts task_first_assigned_date and finish_date by that many hours with DateAdd before its maths, which suggests the history times are stored in UTC. The trend never receives the offset and takes .Date of the stored value directly. A record stored at 2024-03-01 22:30, seen by a user at UTC+3, really belongs to 2024-03-02 01:30 local time. Today it is counted on 03-01. The start_date on the history rows is probably stored the same way as the other history times. I am assuming that, consistent with the summary section.

The third gap is robustness. Both counts call .Value on nullable dates inside Where. One group whose first record has no start_date throws for the whole list, and so does one group whose last record has no finish_date, for example a group that never finished. The section then fails rather than just leaving that group out. The same predicates also enumerate groupedResult twice for every axis day. If DoTaskQuery hands back a deferred sequence, that is a full pass per day per count. It is not the point of this work, but it goes away naturally once counting happens in one place.

I want a single pass over the groups that fills per-day opened and closed counts, keyed by the day in the user's time zone. The pass also records the first and last day on which anything happened. A small private nested class, TrendDayCounts, holds two dictionaries and the two day bounds, with add and lookup methods. Lookups return 0 for a day with no entry, as Count() did before. CountTrendDays walks the groups once and skips any group with null or empty data. It adds an opened entry only when the first record has a start_date. It adds a closed entry only when the last record has a finish_date and the main instance status is Completed, which is the same rule as before. ToUserDay shifts a stored time by the offset in hours and takes the date. I keep it static and trivial so the rule is stated once.

GetTrendMetrics gains a timeZoneOffset parameter. It resolves the range as startDate falling back to the first recorded day, and endDate falling back to the last recorded day. If either is still missing, which only happens when no group contributes a day, it returns the empty list as before. The loop keeps stepping from the start value by AddDays(1.0) and compares axisDate.Date against the end's Date. When both bounds are given, the axis values stay exactly as they are today, including the time of day carried by startDate. I drop the old lower-bound check axisDate.Date >= startDate.Value.Date. It is always true for a loop that starts at startDate and only moves forward.

Comparing against rangeEnd.Value.Date instead of against the nullable endDate changes nothing. A midnight value d satisfies d <= e exactly when d <= e.Date. The earlier example of a start on day 1 at 09:00 and an end on day 3 still gives points for days 1, 2 and 3, and the comment keeps that example.

Because ConvertToDC reaches GetTrendMetrics through nameof and an object array, the array has to grow with the signature. It becomes bpid, StartDateFrom, EndDateTo and timeZoneOffset. A null nullable boxes to null and binds to a DateTime? parameter. The double binds to the double. The trend comment there gets a sentence about the offset. Its claim that only the start-from and end-to bounds matter stays true only when no stages are chosen, since GetFilterCriteria then applies all four date bounds to the main instance.

I considered two alternatives. Pushing the offset into the query itself, as the summary does with DateAdd, does not suit the trend: the grouping comes back through DoTaskQuery and the counting already happens in memory. Converting with the full TimeZoneInfo would honour daylight saving. Every other section deliberately uses the standard offset, though, and the trend should agree with them rather than drift by an hour for part of the year. I also thought about simply returning no points when a bound is missing, but that is exactly the gap.

Taking missing bounds from the data has a cost. For a process with years of history and no date filter, the trend becomes one point per day across that whole span. That is what the data holds, and the counting is now one pass, so the cost is in the size of the list rather than in the query. With only StartDateFrom set and all activity before it, the resolved end comes before the start, the loop does not run, and the list is empty. That is reasonable.

There is one caching point. The cached dictionary is keyed by GetCacheKey, which does not include the offset. GetCachedResultsDictionary receives timeZoneOffset, so it probably rejects or adjusts entries for another zone, but that still has to be checked. Otherwise a trend cached for one zone could be served to another. The stored value remains a list of TrendMetricDC, so entries already in the cache keep deserialising.

Take an example with a user at UTC+3. A group's first record starts at stored 2024-03-01 22:30 and its last record finishes at stored 2024-03-02 21:30, with the main instance Completed. The filter has StartDateFrom 2024-03-01 00:00 and EndDateTo 2024-03-02 00:00. Today the result is 03-01 opened 1, closed 0, and 03-02 opened 0, closed 1. With the change the local times are 03-02 01:30 and 03-03 00:30. The result is 03-01 with nothing and 03-02 opened 1, closed 0; the close falls on 03-03, outside the range.

Now take a filter with no dates. Suppose the earliest local open is 2024-03-04 and the latest local close is 2024-03-06. Today the list is empty. With the change it has three points: 03-04, 03-05 and 03-06, each at midnight. A group with a null finish_date on its last record used to throw. Now it counts as opened and never closed, which is what the old comment already claimed for groups still running.

Tests should pin down several things. A record near midnight lands on the next day for a positive offset and the previous day for a negative one. A null start or finish date leaves that group out instead of failing. Missing bounds take the first and last activity days. No data with a missing bound gives an empty list. Given bounds keep today's axis values, time of day included.

@@ -61,6 +61,62 @@
         private static readonly string ASSIGNED_BY_ROUND_ROBIN = RoutingHistoryStatus.assignedByRoundRobin.StatusString();
         private static readonly string SKIPPED = RoutingHistoryStatus.Skipped.StatusString();
 
+        /// <summary>
+        /// Per-day opened and closed group counts for the trend chart, keyed by the calendar day in
+        /// the user's time zone, together with the first and last day on which any group opened or
+        /// closed. A day without an entry counts as 0.
+        /// </summary>
+        private sealed class TrendDayCounts
+        {
+            private readonly Dictionary<DateTime, int> _opened = new Dictionary<DateTime, int>();
+            private readonly Dictionary<DateTime, int> _closed = new Dictionary<DateTime, int>();
+
+            public DateTime? FirstDay { get; private set; }
+            public DateTime? LastDay { get; private set; }
+
+            public void AddOpened(DateTime day)
+            {
+                Add(_opened, day);
+            }
+
+            public void AddClosed(DateTime day)
+            {
+                Add(_closed, day);
+            }
+
+            public int GetOpened(DateTime day)
+            {
+                return Get(_opened, day);
+            }
+
+            public int GetClosed(DateTime day)
+            {
+                return Get(_closed, day);
+            }
+
+            private void Add(Dictionary<DateTime, int> counts, DateTime day)
+            {
+                int current;
+                counts.TryGetValue(day, out current);
+                counts[day] = current + 1;
+
+                if (!FirstDay.HasValue || day < FirstDay.Value)
+                {
+                    FirstDay = day;
+                }
+                if (!LastDay.HasValue || day > LastDay.Value)
+                {
+                    LastDay = day;
+                }
+            }
+
+            private static int Get(Dictionary<DateTime, int> counts, DateTime day)
+            {
+                int current;
+                return counts.TryGetValue(day, out current) ? current : 0;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -111,36 +167,87 @@
 
         /// <summary>
         /// Gives one trend point per calendar day between the two dates. The task query uses the
-        /// base filter with an always-true predicate, so no date filter narrows it, and an empty
-        /// list comes back if either date is null. ConvertToDC calls it by name with StartDateFrom
-        /// and EndDateTo.
-        /// </summary>
-        private TrendMetricDCList GetTrendMetrics(int bpid, DateTime? startDate, DateTime? endDate)
+        /// base filter with an always-true predicate, so no date filter narrows it. Groups are
+        /// placed on days in the user's time zone by shifting the stored times by timeZoneOffset
+        /// hours, as the summary cycle time does. A missing date is taken from the data: the first
+        /// or last day on which any group opened or closed. If a date is missing and no group
+        /// gives a day, an empty list comes back. ConvertToDC calls it by name with StartDateFrom,
+        /// EndDateTo and the time zone offset.
+        /// </summary>
+        private TrendMetricDCList GetTrendMetrics(int bpid, DateTime? startDate, DateTime? endDate, double timeZoneOffset)
         {
             TrendMetricDCList trendMetricList = new TrendMetricDCList();
             List<string> stepTypes = new List<string>() { "userTask" };
             var filterCriteria = GetFilterCriteria(bpid, stepTypes);
             Expression<Func<TaskMetric, bool>> query = x => true;
             var groupedResult = _WorkerHistoryQueryObject.DoTaskQuery<bool, bool>(filterCriteria, query, null, SortDirection.Asc);
-            if (startDate != null && endDate != null)
-            {
-                // Steps one day at a time while the day stays within the range; a start on day 1
-                // at 09:00 and an end on day 3 give points for days 1, 2 and 3.
-                for (DateTime axisDate = (DateTime)startDate; axisDate.Date >= startDate.Value.Date && axisDate.Date <= endDate; axisDate = axisDate.AddDays(1.0))
-                {
-                    trendMetricList.Add(GetTrendMetric(axisDate, groupedResult));
-                }
+
+            // The groups are read once and counted into per-day buckets, rather than scanning all
+            // groups again for every day on the axis.
+            TrendDayCounts dayCounts = CountTrendDays(groupedResult, timeZoneOffset);
+
+            DateTime? rangeStart = startDate ?? dayCounts.FirstDay;
+            DateTime? rangeEnd = endDate ?? dayCounts.LastDay;
+            if (rangeStart == null || rangeEnd == null)
+            {
+                return trendMetricList;
+            }
+
+            // Steps one day at a time while the day stays within the range; a start on day 1
+            // at 09:00 and an end on day 3 give points for days 1, 2 and 3.
+            DateTime lastAxisDay = rangeEnd.Value.Date;
+            for (DateTime axisDate = rangeStart.Value; axisDate.Date <= lastAxisDay; axisDate = axisDate.AddDays(1.0))
+            {
+                trendMetricList.Add(GetTrendMetric(axisDate, dayCounts));
             }
             return trendMetricList;
         }
-        private TrendMetricDC GetTrendMetric(DateTime axisDate, IEnumerable<TaskMetric> groupedResult)
-        {
-            // A group counts as opened on the day its first record started.
-            int? totalLinkedCount = groupedResult.Where(g => g.data.First().start_date.Value.Date == axisDate.Date).Count();
-            // A group counts as closed on a day only if its last record finished that day and its
-            // main instance is Completed. A group still running is opened but never closed.
-            int? totalClosedCount = groupedResult.Where(g => g.data.Last().finish_date.Value.Date == axisDate.Date && g.data.First().cf_bp_worker_instances.cf_bp_main_instances.status == (int)RoutingMainInstanceStatus.Completed).Count();
+        private TrendMetricDC GetTrendMetric(DateTime axisDate, TrendDayCounts dayCounts)
+        {
+            int? totalLinkedCount = dayCounts.GetOpened(axisDate.Date);
+            int? totalClosedCount = dayCounts.GetClosed(axisDate.Date);
             return ConvertToTrendMetricDC(totalLinkedCount, totalClosedCount, axisDate);
+        }
+
+        /// <summary>
+        /// Counts every group once into the day buckets. Groups without records are skipped, and a
+        /// record without the date that places it on a day adds nothing for that day.
+        /// </summary>
+        private TrendDayCounts CountTrendDays(IEnumerable<TaskMetric> groupedResult, double timeZoneOffset)
+        {
+            TrendDayCounts dayCounts = new TrendDayCounts();
+            foreach (var group in groupedResult)
+            {
+                if (group.data == null || !group.data.Any())
+                {
+                    continue;
+                }
+                var firstRecord = group.data.First();
+                var lastRecord = group.data.Last();
+
+                // A group counts as opened on the day its first record started.
+                if (firstRecord.start_date.HasValue)
+                {
+                    dayCounts.AddOpened(ToUserDay(firstRecord.start_date.Value, timeZoneOffset));
+                }
+
+                // A group counts as closed on a day only if its last record finished that day and its
+                // main instance is Completed. A group still running is opened but never closed.
+                if (lastRecord.finish_date.HasValue && firstRecord.cf_bp_worker_instances.cf_bp_main_instances.status == (int)RoutingMainInstanceStatus.Completed)
+                {
+                    dayCounts.AddClosed(ToUserDay(lastRecord.finish_date.Value, timeZoneOffset));
+                }
+            }
+            return dayCounts;
+        }
+
+        /// <summary>
+        /// The calendar day a stored time falls on for the user, shifting it by the standard offset
+        /// in hours; with an offset of 3, a stored 22:30 on day 1 falls on day 2.
+        /// </summary>
+        private static DateTime ToUserDay(DateTime storedTime, double timeZoneOffset)
+        {
+            return storedTime.AddHours(timeZoneOffset).Date;
         }
 
 
@@ -300,8 +407,8 @@
             if (_FieldSelector.IsSelected(() => performanceDashboardResponse.TrendMetrics))
             {
                 // The trend uses only the start-from and end-to bounds; the other two date filters
-                // play no part in it.
-                object[] parameters = { bpid, _Filter.StartDateFrom, _Filter.EndDateTo };
+                // play no part in it. The offset places each group on the user's calendar day.
+                object[] parameters = { bpid, _Filter.StartDateFrom, _Filter.EndDateTo, timeZoneOffset };
                 List<TrendMetricDC> innerlist = ResultCachingHelper.GetCachedListResult<TrendMetricDC, TaskPerformanceServices>(performanceDashboardData, "TrendMetrics", nameof(GetTrendMetrics), parameters, this);
                 performanceDashboardResponse.TrendMetrics = new TrendMetricDCList();
                 performanceDashboardResponse.TrendMetrics.AddRange(innerlist);
